When several transfers hit an existing target at about the same time, the "target exists" popup becomes unreliable. Every popup shares one pending answer. A second popup can take over the first caller's wait, so an answer may reach the wrong transfer and another caller can be left waiting forever. Popups also pile on top of each other, and a quick double tap on OK can close a popup it does not belong to. Conflicts should be asked one at a time, each answer should reach its own caller, and an "always" answer should cover conflicts already waiting.

Today GetAskRet builds an AskActionPage, pushes it and then awaits a static TaskCompletionSource. The constructor replaces that source on every page. The field's own comment admits it is shared by all instances. The design assumes only one ask is ever in flight. Transfers probably run in parallel, though, and each one that finds an existing target goes through the same await on GetAskRet. That makes the assumption weak.

Take two conflicts, a.txt and b.txt, that arrive close together. The call for a.txt builds page P1, which sets the static source to T1, and then awaits PushAsync. Before that push finishes, the call for b.txt builds P2, which sets the source to T2. When the a.txt call resumes it reads tcs, gets T2 and awaits T2. Both callers now wait on T2, and nobody waits on T1. Answering the top popup completes T2, so both transfers receive the b.txt answer. P1 stays on screen, and its answer goes to a source that is already completed and is dropped. If the timing falls the other way, each caller happens to get its own source. The outcome depends on timing, which is worse than always failing.

A second weakness sits in the handlers. OnCancelClicked and OnDoneClicked each await PopupNavigation.Instance.PopAsync and then call TrySetResult. TrySetResult keeps a second completion from throwing, but nothing stops the second PopAsync. A double tap on OK therefore pops twice. The second pop removes whatever popup is on top at that moment, which may belong to another transfer. The back button path has the same gap, because it fires PopAsync and discards the task.

The first part of the fix is to give each page its own source. tcs becomes a readonly instance field, and GetAskRet awaits page.tcs.Task. Then no constructor can redirect another caller's wait, and the constructor no longer assigns it. I create the source with RunContinuationsAsynchronously. Without that option, completing it from the UI handler would run the caller's continuation inline, including the next GetAskRet step, inside the handler that is still finishing. The handlers run on the UI thread, so the answered flag needs no lock.

Per-instance sources alone still leave popups stacking when several conflicts arrive. The user would then answer the topmost popup without seeing which one is waiting underneath. So GetAskRet should also show one popup at a time. I considered tracking the open page in a static field and refusing or reusing it. That gives a caller no good result to return. A static SemaphoreSlim with a count of one is the simplest fit. Each call waits its turn, shows its own popup, awaits its own answer and releases in a finally block. The release runs even if PushAsync throws, so one bad push cannot block every later ask.

Queuing exposes a usability point. The page has a CheckBoxAlways whose value travels out as AskRet.Always. The caller probably remembers it, so later conflicts skip the popup. Calls that are already waiting on the semaphore were made before that choice existed, though. Each one would still open its own popup even though the user has just said "always". While calls are queued, I keep the last Always answer in a static field. Every call that gets the lock while that field is set returns a copy of it without building a page. The copy has the same TaskExist and Always=true, so each caller gets its own object and can change it without touching the others.

That remembered answer must not outlive the burst of conflicts that produced it. Otherwise a later transfer could pick up an old choice that its caller never stored. A static counter tracks how many GetAskRet calls are waiting or showing a popup. It goes up with Interlocked.Increment before the wait and down with Interlocked.Decrement in the finally block. When it reaches zero, the remembered answer is cleared. The clearing, the read and the write of the answer all happen while the lock is held. The counter is the only value touched outside the lock, which is why it uses Interlocked. A call that arrives just as the last one finishes either sees the counter above zero and shares the answer, or sees it cleared and asks again. Both outcomes are reasonable.

For the handlers, I pull the closing into one private Finish method. It returns at once if the page was already answered. Otherwise it marks the page answered, awaits PopAsync and completes the page's source in a finally block. The order stays as it is now: the popup closes before the caller resumes, so the next queued popup is pushed only after the previous one is gone. Putting TrySetResult in the finally block means a failing pop still releases the caller and the queue behind it. The exception still surfaces from the async void handler, as it does today. OnCancelClicked and OnDoneClicked keep their signatures and await Finish. OnBackButtonPressed keeps returning true and discards the Finish task, as it already discarded PopAsync. The answers themselves do not change. Cancel and back still give 跳过 with Always false. OK still picks the first checked option in the order Overwrite, Resume, Rename, Skip, with Always taken from the checkbox.

In the example above under the new code, a.txt shows P1 while b.txt waits on the semaphore. Say the user picks 覆盖 and ticks the checkbox. The a.txt caller gets 覆盖 with Always true, that answer is remembered, and b.txt returns a copy of it without any popup. The counter then falls to zero and the memory is cleared. If the checkbox was not ticked, b.txt shows its own popup after P1 has closed, and its answer goes only to b.txt. With a double tap on OK, the first Finish closes P1 and answers. The second returns at the answered check and pops nothing.

The header comment and the field comment currently describe a static source created by the constructor, and the back-button comment says the popup is closed above. All of these become false and need rewording to describe the queue, the per-page source and Finish. The single caller, which simply returns the result of GetAskRet, needs no change. The tests that fetch the open AskActionPage and press a button also keep working, because a sequential ask still shows exactly one popup and completes when its button is pressed.

Tests should start two GetAskRet calls without awaiting them. They should check that only one popup is open, that each call gets the answer from its own popup, and that an Always answer on the first resolves the second with no popup at all. Another test should show that after the queue empties, a fresh call opens a popup again. A further one should check that two OK taps on one popup pop once and complete the task once.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup asking what to do when a transfer target already exists, and returns the answer as
- * an AskRet. GetAskRet builds the page, pushes it and awaits a static TaskCompletionSource that
- * the constructor creates. The OK, Cancel and back-button handlers each close the popup and
- * complete that source, which resumes the caller.
+ * an AskRet. GetAskRet shows one popup at a time: further calls wait in turn, and while calls are
+ * queued an answer given with Always is handed to the waiting ones without asking again. Each page
+ * owns the TaskCompletionSource its caller awaits; the OK, Cancel and back-button handlers close
+ * the popup once through Finish and complete that source, which resumes the caller.
  */
 using FTPRushCore;
 using FTPRushCore.Models;
@@ -16,16 +17,29 @@
 public partial class AskActionPage : PopupPage
 {
     /// <summary>
-    /// Shared by all instances and replaced by each constructor, so GetAskRet reads it only after
-    /// building its page.
+    /// Completed once by Finish with the answer of this popup. Every page has its own source, so an
+    /// answer can never reach a caller that is waiting on a different popup.
     /// </summary>
-    private static TaskCompletionSource<AskRet> tcs;
+    private readonly TaskCompletionSource<AskRet> tcs = new TaskCompletionSource<AskRet>(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Lets only one popup be open at a time; further conflicts wait their turn in GetAskRet.
+    /// </summary>
+    private static readonly SemaphoreSlim askLock = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Number of GetAskRet calls that are waiting or showing a popup.
+    /// </summary>
+    private static int pendingAsks;
+    /// <summary>
+    /// Answer given with Always while other asks were still queued; those reuse it instead of
+    /// opening another popup. Cleared when the queue runs empty.
+    /// </summary>
+    private static AskRet alwaysRet;
+    private bool answered;
     public AskActionPage(TransferFileInfo source, TransferFileInfo target)
     {
         InitializeComponent();
         // Keeps the popup open on background taps, so the task completes only through a handler.
         CloseWhenBackgroundIsClicked = false;
-        tcs = new TaskCompletionSource<AskRet>();
         LabelChooseAction.Text = Options.Lang[L.选择操作] + "," + Options.Lang[L.目标存在时];
         LabelSource.Text = Options.Lang[L.待操作对象];
         ImageSource.Source = ImageManager.GetImage(source);
@@ -49,18 +63,14 @@
 
     public async void OnCancelClicked(object sender, EventArgs args)
     {
-        await PopupNavigation.Instance.PopAsync(true);
         AskRet ret = new AskRet();
         ret.TaskExist = TargetExist.跳过;
         ret.Always = false;
-        // TrySetResult ignores the call instead of throwing if another handler already completed
-        // the task.
-        tcs.TrySetResult(ret);
+        await Finish(ret);
     }
 
     public async void OnDoneClicked(object sender, EventArgs args)
     {
-        await PopupNavigation.Instance.PopAsync(true);
         AskRet ret = new AskRet();
         // Options are tested in the order Overwrite, Resume, Rename, Skip, and the first checked
         // one decides TaskExist.
@@ -81,26 +91,73 @@
             ret.TaskExist = TargetExist.跳过;
         }
         ret.Always = CheckBoxAlways.IsChecked;
-        tcs.TrySetResult(ret);
+        await Finish(ret);
     }
 
     protected override bool OnBackButtonPressed()
     {
-        _ = PopupNavigation.Instance.PopAsync(true);
         AskRet ret = new AskRet();
         ret.TaskExist = TargetExist.跳过;
         ret.Always = false;
-        tcs.TrySetResult(ret);
-        // Returning true stops the platform's own back handling; the popup is closed above
+        _ = Finish(ret);
+        // Returning true stops the platform's own back handling; Finish closes the popup
         // instead, and the answer counts as 跳过 without Always.
         return true;
     }
 
+    /// <summary>
+    /// Closes the popup and completes its task with ret. Only the first answer counts: a second tap
+    /// or a back press while the popup is closing does nothing, so it cannot pop another popup.
+    /// </summary>
+    private async Task Finish(AskRet ret)
+    {
+        if (answered)
+        {
+            return;
+        }
+        answered = true;
+        try
+        {
+            await PopupNavigation.Instance.PopAsync(true);
+        }
+        finally
+        {
+            // Set even if closing fails, so the caller and the asks queued behind it never hang.
+            tcs.TrySetResult(ret);
+        }
+    }
+
     public static async Task<AskRet> GetAskRet(TransferFileInfo source, TransferFileInfo target)
     {
-        AskActionPage page = new AskActionPage(source, target);
-        await PopupNavigation.Instance.PushAsync(page, true);
-        // Completes when one of the handlers sets the result.
-        return await tcs.Task;
+        Interlocked.Increment(ref pendingAsks);
+        await askLock.WaitAsync();
+        try
+        {
+            // An Always answer given while this call was queued applies here too.
+            if (alwaysRet != null)
+            {
+                AskRet copy = new AskRet();
+                copy.TaskExist = alwaysRet.TaskExist;
+                copy.Always = alwaysRet.Always;
+                return copy;
+            }
+            AskActionPage page = new AskActionPage(source, target);
+            await PopupNavigation.Instance.PushAsync(page, true);
+            // Completes when one of the handlers of this page sets the result.
+            AskRet ret = await page.tcs.Task;
+            if (ret.Always)
+            {
+                alwaysRet = ret;
+            }
+            return ret;
+        }
+        finally
+        {
+            if (Interlocked.Decrement(ref pendingAsks) == 0)
+            {
+                alwaysRet = null;
+            }
+            askLock.Release();
+        }
     }
 }
